Absence days for a worker are overstated when posted absences overlap: a date covered by two absences is counted twice, so the total can even exceed the length of the period asked about. The pay cycle takes its number of absence days from this figure. Each calendar day in the period should count once, however many absences cover it. Totals for absences that do not overlap must stay unchanged.

AbsenceTransDays clips every absence to the requested window and then adds the length of the clipped span, both ends included, to a running integer. Nothing remembers which dates have already been added, so two absences that share dates each contribute them in full. The comment beside the sum even says that overlapping absences each add their own days. That describes the arithmetic correctly, but it is the wrong answer to the question: a worker cannot be absent twice on one day. The pay cycle worker code assigns the result to NumOfAbsDays for the cut-off period, so an inflated total probably carries on into pay.

Take a window from 5 to 31 with one absence from 3 to 10 and another from 8 to 12. The present lines turn the first into 5 to 10, which is 6 days, and the second into 8 to 12, which is 5, and return 11. The dates actually covered are 5 through 12, so the answer should be 8. Two absences that both span a window of 31 days give 62 today, more than the window holds; they should give 31. With only the first absence, both the old and the new lines give 6.

I want the method to gather the covered dates in a set and return how many there are. Adding a date that is already present does nothing, so partial overlap, one absence nested in another and exact duplicates all come out right without separate cases. The alternative is to keep a sum and merge spans, but that only works if the absences are handled in order of their start date. I would then have to sort them or lean on the order in which the search returns rows, and get the boundary between touching spans right. The set does not care about order. Its cost is one entry per covered day, and since the spans are already clipped, it never holds more than the days of the window, which is small for a pay period.

The walk over the dates goes into a small private helper that runs from the first date to the last inclusive. If the clipped start falls after the clipped end, the loop body never runs, so an absence outside the window still adds nothing and the explicit comparison is no longer needed. Equal ends give one day, as before. The set relies on equal dates converting to equal DateTime values, which holds if ToDateTime yields midnight, as it probably does for a plain date. The signature and the int result stay as they are, so the caller needs no change, and the comments about counting have to be brought in line.

A test should pin down the partly overlapping pair above at 8, a duplicated absence counting the same as a single one, and a nested absence adding nothing. It should also cover the unchanged side: two absences that merely touch, such as 5 to 7 and 8 to 10, still give 6, and an absence wholly outside the window gives 0. Running the overlapping pair in both insertion orders would show that the order of rows does not matter.

@@ -44,11 +44,14 @@
         // A posted business trip of the worker covers the date.
         public static bool onBusTripOnDate(long _worker, Date _date) => MPWorkerTransHeader.coveringHeader(_worker, _date, false);
 
-        // The days of the worker's posted absences from _fromDate to _toDate.
+        // The number of calendar days from _fromDate to _toDate that the worker's posted absences
+        // cover. A day counts once, however many absences cover it.
         public static int AbsenceTransDays(long _worker, Date _fromDate, Date _toDate)
         {
             MPWorkerTransHeader header = new MPWorkerTransHeader();
-            int days = 0;
+            // The covered days themselves are kept, not a running total, so that a day shared by
+            // overlapping absences is recognised when it comes up again.
+            var days = new global::System.Collections.Generic.HashSet<global::System.DateTime>();
             header.Search(header.__tablehandle());
             // The where tree narrows the search to the given worker and to the Absence field
             // against Yes; Posted is not part of it and is checked row by row below.
@@ -61,13 +64,26 @@
                     // absence from 3 to 10 with a window from 5 to 31 gives from 5 and to 10.
                     Date from = header.LeaveFromDate > _fromDate ? header.LeaveFromDate : _fromDate;
                     Date to = header.LeaveToDate < _toDate ? header.LeaveToDate : _toDate;
-                    // The count includes both ends, so 5 to 10 adds 5 + 1 = 6 days; an absence
-                    // wholly outside the window leaves from after to and adds nothing, and
-                    // overlapping absences each add their own days.
-                    if (from <= to) days += (int)(to.ToDateTime() - from.ToDateTime()).TotalDays + 1;
+                    // Both ends are covered, so 5 to 10 gives 6 days; an absence wholly outside
+                    // the window leaves from after to and gives none. A second absence from 8 to
+                    // 12 then only contributes 11 and 12.
+                    MPWorkerTransHeader.collectDays(days, from, to);
                 }
             }
-            return days;
+            return days.Count;
+        }
+
+        /// <summary>
+        /// Adds every day from _from to _to, both included, to _days. Days already in the set are
+        /// left as they are, and nothing is added when _from lies after _to.
+        /// </summary>
+        private static void collectDays(global::System.Collections.Generic.HashSet<global::System.DateTime> _days, Date _from, Date _to)
+        {
+            global::System.DateTime last = _to.ToDateTime();
+            for (global::System.DateTime day = _from.ToDateTime(); day <= last; day = day.AddDays(1))
+            {
+                _days.Add(day);
+            }
         }
 
         /// <summary>
